The service keeps five lookup lists: angles, angle sets, columns, thunder columns and column sets. Each one repeats the same fetch-once-and-keep logic, and each has to be forgotten by its own line at logout. A list added later and missed at logout would quietly show the previous account's data after the next sign-in. The rule for keeping and dropping lookups should be stated once and hold for every list. Callers should notice nothing: same properties, same requests, one fetch per list until logout, and an absent answer still asked for again on the next read.

Each lookup list is spelled out in three places today. There is a private field such as `_angles`, a property that reads the field or else fetches and assigns it, and a line in `Logout` that sets the field back to null. With five lists that makes fifteen lines carrying one idea. The properties differ only in element type, field name and resource path.

The repetition matters most in `Logout`. The comment there says the lookups belong to the signed-in account and must go with the token, yet nothing ties a field to its clearing line. A sixth list whose reset is forgotten compiles, works in a first session, and then serves the old account's entries after a second sign-in. All five present lists are cleared correctly, so this is a weakness of the shape and not a current fault.

What I want is one store that `Logout` empties as a whole, and one method that every property goes through. The store is `_lookups`, a map from a list's path to the list itself, and the method is `GetLookup<T>`. A property then states only what is particular to it, namely its element type and its path under `lookups/`. A new list becomes one line, and it is dropped at logout without anyone having to remember it.

The key has to be the path and not the element type. `DataColumns` and `DataColumnsThunder` are both sequences of `DataColumn`, fetched from `lookups/columns` and `lookups/columns/thunder`. Keyed by type, whichever was read first would answer for both. Keyed by `columns` and `columns/thunder` they stay apart, and `columnsets` is a third distinct key.

I considered wrapping each list in `Lazy<T>`, which looks natural for something fetched on first use. It fits badly here. A `Lazy<T>` remembers a null result, while the present `??` expression tries again after one, and `Logout` would have to build five fresh instances, which brings the repetition straight back. A small holder class per list has the same trouble at logout. A single map avoids both.

The null rule needs care, because a map can hold a null where the `??` pattern treats null as nothing cached. Take a first read of `Angles` that gets null and a second that gets two angles. Under the present lines the first read assigns null and returns it, then the second finds `_angles` null, fetches again and returns the two. Under the new lines the first read stores nothing and returns null, the second misses in the map, fetches again, stores the two and returns them. An empty list is not null, so it is kept in both versions. If the fetch throws, nothing is stored in either version and the exception reaches the caller.

Threads are the other place where a map differs from plain fields. Two threads reading different lists today each write their own reference field, which is harmless, whereas two simultaneous writes to an ordinary `Dictionary` can corrupt it. The add-in creates this service at startup, so one instance probably lives for a long time, and whether lists are ever read off the main thread would still have to be checked. I would rather not depend on the answer, so the store is a `ConcurrentDictionary`, at the price of one more using directive. Two threads that both miss on the same list can still both fetch it, exactly as they can now. I take no lock around the fetch, since that would make one list wait on the request for another.

The values are stored as `object` because the element types differ, so a hit needs a cast back to `IEnumerable<T>`. That is safe as long as each path is always asked for with the same type, which holds because each path appears in exactly one property. Callers also get the same kind of object as before: the very `List<T>` that was fetched, typed as `IEnumerable<T>`, and the same instance on every read until logout.

As a worked example, read `DataColumns` twice, call `Logout`, then read it again. Today the first read requests `lookups/columns` and fills `_dataColumns`, the second returns that list, `Logout` sets the field to null, and the third requests `lookups/columns` again. Afterwards the first read builds the same path from `columns`, stores the list under that key, the second finds it, `Clear` empties the map and the third makes the request again. Requests and results match step for step.

Tests should pin what could slip: two reads of one property cause one request and return the same instance, the two column lists do not answer for each other, a null answer leads to a second request, and after `Logout` all five lists are fetched afresh. The existing comment in `Logout` remains true as it stands. The note on null answers belongs beside the code that now decides it, so it moves to `GetLookup`, and the properties keep a short summary.

@@ -16,6 +16,7 @@
 using MileNor.Playbook.Core.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Angle = MileNor.Core.Models.PlayVideoData.Angle;
@@ -50,11 +51,11 @@
         private readonly PartnerClient _client;
         private readonly Func<Credential> _credentials;
 
-        private IEnumerable<Angle> _angles;
-        private IEnumerable<AngleSet> _angleSets;
-        private IEnumerable<DataColumn> _dataColumns;
-        private IEnumerable<DataColumn> _dataColumnsThunder;
-        private IEnumerable<ColumnSet> _dataColumnSets;
+        /// <summary>
+        /// The lookup lists fetched so far, by their path under "lookups/". Concurrent, so that
+        /// lists read on different threads cannot damage the map.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _lookups = new ConcurrentDictionary<string, object>();
 
         /// <summary>
         /// The add-in's own service: host and licence key from the registry, the saved Catapult
@@ -151,22 +152,15 @@
             // with the token and fetched again after the next sign-in.
             _client.TokenValue = null;
             Username = null;
-            _angles = null;
-            _angleSets = null;
-            _dataColumns = null;
-            _dataColumnsThunder = null;
-            _dataColumnSets = null;
-        }
-
-        /// <summary>
-        /// Each list is cached on first read; a null answer is not cached, so the next read asks
-        /// again.
-        /// </summary>
-        public IEnumerable<Angle> Angles => _angles ?? (_angles = _client.Get<List<Angle>>("lookups/angles"));
-        public IEnumerable<AngleSet> AngleSet => _angleSets ?? (_angleSets = _client.Get<List<AngleSet>>("lookups/anglesets"));
-        public IEnumerable<DataColumn> DataColumns => _dataColumns ?? (_dataColumns = _client.Get<List<DataColumn>>("lookups/columns"));
-        public IEnumerable<DataColumn> DataColumnsThunder => _dataColumnsThunder ?? (_dataColumnsThunder = _client.Get<List<DataColumn>>("lookups/columns/thunder"));
-        public IEnumerable<ColumnSet> DataColumnSets => _dataColumnSets ?? (_dataColumnSets = _client.Get<List<ColumnSet>>("lookups/columnsets"));
+            _lookups.Clear();
+        }
+
+        /// <summary>The lookup lists, each kept from its first read until Logout.</summary>
+        public IEnumerable<Angle> Angles => GetLookup<Angle>("angles");
+        public IEnumerable<AngleSet> AngleSet => GetLookup<AngleSet>("anglesets");
+        public IEnumerable<DataColumn> DataColumns => GetLookup<DataColumn>("columns");
+        public IEnumerable<DataColumn> DataColumnsThunder => GetLookup<DataColumn>("columns/thunder");
+        public IEnumerable<ColumnSet> DataColumnSets => GetLookup<ColumnSet>("columnsets");
 
         public List<FolderDataCatapult> GetRootFolders() => Folders("folders");
         /// <summary>
@@ -209,6 +203,21 @@
             // ["red zone"].
             var existing = new HashSet<string>(GetFolderDetails(folderId, sobId).Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
             return cutupNames.Where(existing.Contains).ToList();
+        }
+
+        /// <summary>
+        /// The lookup list at "lookups/{name}", cached on first read; a null answer is not cached,
+        /// so the next read asks again.
+        /// </summary>
+        private IEnumerable<T> GetLookup<T>(string name)
+        {
+            // The key is the path and not the type, because two of the lists hold DataColumns.
+            if (_lookups.TryGetValue(name, out var cached))
+                return (IEnumerable<T>)cached;
+            var list = _client.Get<List<T>>("lookups/" + name);
+            if (list != null)
+                _lookups[name] = list;
+            return list;
         }
 
         private List<FolderDataCatapult> Folders(string resource)
